The settings page gives users no way back to the shipped values. Once someone has changed the start-up, IE engine, close or download options, they have to remember what each one was and set it by hand. The basic settings and the download settings should each be restorable to their defaults on their own. Restored values must be stored like any other change and show up in an open page at once. The page also needs to know whether a section has anything to restore. Options already at their default must not be rewritten, and the defaults themselves must not change.

The settings view model knows the defaults only at the moment it loads. The constructor passes them as literal fallbacks to IniManager.GetStringValue: "true" for IsMaximizeWhenPowerOn, "false" for IsIEShowJson, "0" for CloseType, and so on through the download options. Once a stored value exists, its fallback is never consulted again, and nothing else in the class can say what the default was. So returning to the defaults first needs them to exist as something other than arguments in a load sequence.

The second obstacle is notification. Only IsUsedCustomDownloadPath and CustomDownloadPath raise OnPropertyChanged among the persisted options. The other seven setters store the value and stay silent. That is harmless while the only writer is the control the user just clicked, but if code assigns IsClose2Hide, the file changes and the check box does not. A restore built on the present setters would leave the page showing old values over new storage, which is worse than having no restore at all.

I therefore give the defaults names, make every persisted setter notify, and add one restore operation per section. The constructor already splits its work into 基础内容 and 下载管理, and I keep that split: RestoreBaseDefaults covers start-up, IE version, maximise, JSON display and close behaviour, while RestoreDownloadDefaults covers the four download options. Somebody who wants the download folder back probably does not want to lose the chosen IE version with it, and a page that wants everything reset can call both.

The restore goes through the public setters rather than through the backing fields and a separate batch of writes. The setters already know where each value lives: CurIEVersion goes to the key-value store under ConfigIEVersion, IsClose2Hide is written inverted as CloseType, and IsIEShowJson also applies its choice through IEUtil.SetIEShowJson. Repeating that in a second place would invite drift. Deleting the INI keys would be another route, but the only INI operations in these lines are GetStringValue and WriteValue, and deletion would do nothing for the version kept in the database.

Each assignment is guarded by a comparison with the default. Without it, restoring both sections would write all nine options every time, touch the database, and call SetIEShowJson even when the JSON option was never changed. There is a subtler benefit for start-up at power-on, whose default depends on ShowUIType. If nothing is stored and the loaded value is the default, the key stays absent, so the option can still follow ShowUIType later instead of being pinned.

That start-up default cannot be a constant. Today the constructor fills an empty st with "true" when ShowUIType is "1" and with "false" otherwise, then converts it. I move the condition into a property and use it only when the stored text is empty, so ShowUIType is still not read during loading when a value exists. With ShowUIType "1" and no stored text, the present lines give true and so do the new ones. With "False" stored, both go through StringEx.ExToBool and ShowUIType plays no part.

For the boolean defaults I use bool constants and pass their ToString text as the fallback. That turns "true" into "True" for IsMaximizeWhenPowerOn and "false" into "False" for IsIEShowJson. This is exactly the text the setters write and the constructor has to read back through ExToBool, so it introduces no new form of input. CloseType needs more care because it is inverted. A small ToCloseType function now serves both the setter and the constructor fallback, so true still maps to "0" and false to "1", and the st == "0" test is untouched.

The download options remain strings. Their values come from the INI file or the view, and I cannot rule out "True" where the default says "true", so the comparison ignores case. The same comparison suits the folder, since Windows paths do not distinguish case. A path that differs only by a trailing separator counts as changed, and the worst outcome is one harmless write. The downloads folder is asked for once in the constructor, as now, and kept in a read-only field, so checking whether a restore is possible does not query the system each time.

Take a concrete download case: the user has IsUsedCustomDownloadPath at "true" and CustomDownloadPath at D:\Work, with the other two options at "true". Today the only way back is to switch the option off and browse to the system downloads folder by hand. With the new lines CanRestoreDownloadDefaults is true, and RestoreDownloadDefaults writes "false" for the first and the system folder for the second. The asking and progress options already match, so their setters are not called, and afterwards CanRestoreDownloadDefaults is false.

On the basic side, suppose the local IE version is 11, ConfigIEVersion holds 8 and CloseType holds "1". Loading gives CurIEVersion 8 and IsClose2Hide false, and CanRestoreBaseDefaults is true. RestoreBaseDefaults stores "11" and "0" and both properties notify. One limit follows from the store: the version is written as an explicit number, so it does not follow a later change of the local version. The constructor hands the same handler an empty text in order to read, so passing empty probably cannot clear the entry. The same number is what a user gets by choosing it by hand.

Whether a section can be restored depends on several properties at once, so each setter has to announce it as well. I put that in OnSettingChanged, which raises the option's own name followed by both section flags. Raising both when only one section can have changed costs a cheap re-read and avoids having to remember which setter belongs to which section. CustomDownloadPath still notifies before it writes; that is safe because the flags read the view model's values and never the file.

Failure handling stays where it is. If SetIEShowJson throws while the JSON option is being restored, the existing catch logs it and the setter carries on to its notification, so the property and the INI file agree on the default, as they would after a manual click. The restore compares against the values this view model has loaded, not against the file. If another part of the program writes CloseType while the page is open, the page is already stale today, and the restore inherits that until the view model is created again.

For callers, the page reads CurIEVersion and sets CustomDownloadPath from a folder dialog, and both keep their types and stored results. The visible difference is that all nine options now notify when set. WPF bindings handle that well, but any handler on the page that reacts to the IE selection changing still has to be checked, because a restore now moves that selection from code. The page also needs buttons wired to the two methods, which is separate work in the view.

A test should pin the loaded defaults first: with no stored values, maximise is true, JSON display false, hide on close true, and the download strings are "true", "false" and "true". It should then change one option per section, check that only that section's flag turns true, restore, and verify the stored text, the notification for that option and the flag returning to false. A restore on untouched settings should leave the INI file without new keys. The start-up option deserves two runs, one with ShowUIType "1" and one with another value.

@@ -78,8 +78,9 @@
             {
                 _IsStartUpWhenPowerOn = value;
                 // Stores the bool as its ToString text, True or False, which the constructor reads
-                // back with StringEx.ExToBool; this setter raises no change notification.
+                // back with StringEx.ExToBool.
                 IniManager.WriteValue(BrowserData.ExeConfigPath, "Base", "IsStartUpWhenPowerOn", _IsStartUpWhenPowerOn.ToString());
+                OnSettingChanged("IsStartUpWhenPowerOn");
             }
         }
 
@@ -100,6 +101,7 @@
                 // The version is saved as text under ConfigIEVersion with a description, and the
                 // constructor parses it back with int.Parse.
                 BrowserDbBusiness.BrowserKeyValuesHandler("ConfigIEVersion", ref val, "用户配置的IE内核版本");
+                OnSettingChanged("CurIEVersion");
             }
         }
         /// <summary>
@@ -121,6 +123,7 @@
             {
                 _IsMaximizeWhenPowerOn = value;
                 IniManager.WriteValue(BrowserData.ExeConfigPath, "Base", "IsMaximizeWhenPowerOn", _IsMaximizeWhenPowerOn.ToString());
+                OnSettingChanged("IsMaximizeWhenPowerOn");
             }
         }
 
@@ -148,6 +151,7 @@
                 {
                     LogManager.Error("设置IE预览Json异常", ex);
                 }
+                OnSettingChanged("IsIEShowJson");
             }
         }
         private bool _IsClose2Hide { get; set; }
@@ -165,7 +169,8 @@
                 _IsClose2Hide = value;
                 // Stored inverted as CloseType: setting true writes 0 (hide to the taskbar), false
                 // writes 1.
-                IniManager.WriteValue(BrowserData.ExeConfigPath, "Base", "CloseType", _IsClose2Hide ? "0" : "1");
+                IniManager.WriteValue(BrowserData.ExeConfigPath, "Base", "CloseType", ToCloseType(_IsClose2Hide));
+                OnSettingChanged("IsClose2Hide");
             }
         }
 
@@ -187,6 +192,7 @@
                 // and true.
                 IniManager.WriteValue(BrowserData.ExeConfigPath, "Base", "IsAskedSaveFilePathBeforeDownload",
                     _IsAskedSaveFilePathBeforeDownload);
+                OnSettingChanged("IsAskedSaveFilePathBeforeDownload");
             }
         }
 
@@ -207,7 +213,7 @@
                 _IsUsedCustomDownloadPath = value;
                 IniManager.WriteValue(BrowserData.ExeConfigPath, "Base", "IsUsedCustomDownloadPath",
                     _IsUsedCustomDownloadPath);
-                OnPropertyChanged("IsUsedCustomDownloadPath");
+                OnSettingChanged("IsUsedCustomDownloadPath");
             }
         }
 
@@ -221,7 +227,7 @@
             set
             {
                 _CustomDownloadPath = value;
-                OnPropertyChanged("CustomDownloadPath");
+                OnSettingChanged("CustomDownloadPath");
                 IniManager.WriteValue(BrowserData.ExeConfigPath, "Base", "CustomDownloadPath", _CustomDownloadPath);
             }
         }
@@ -241,6 +247,7 @@
                 _IsShowedDownloadProgressUI = value;
                 IniManager.WriteValue(BrowserData.ExeConfigPath, "Base", "IsShowedDownloadProgressUI",
                     _IsShowedDownloadProgressUI);
+                OnSettingChanged("IsShowedDownloadProgressUI");
             }
         }
 
@@ -283,20 +290,8 @@
             #region 基础内容
             //开机启动
             var st = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "IsStartUpWhenPowerOn", "");
-            // With no stored value, start-up at power-on defaults to true only when ShowUIType is
-            // "1", and to false for any other value.
-            if (st.IsEmpty())
-            {
-                if (BrowserData.AppSettings.ShowUIType == "1")
-                {
-                    st = "true";
-                }
-                else
-                {
-                    st = "false";
-                }
-            }
-            _IsStartUpWhenPowerOn = StringEx.ExToBool(st);
+            // The default depends on ShowUIType and is only looked up when nothing is stored.
+            _IsStartUpWhenPowerOn = st.IsEmpty() ? DefaultIsStartUpWhenPowerOn : StringEx.ExToBool(st);
 
             //选项组
             var val = "";
@@ -311,13 +306,13 @@
             IEVersionList = ieVersions.Where(x => x <= Device.Instance.LocalIEVersion);
 
             //开机启动后最大化
-            st = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "IsMaximizeWhenPowerOn", "true");
+            st = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "IsMaximizeWhenPowerOn", DefaultIsMaximizeWhenPowerOn.ToString());
             _IsMaximizeWhenPowerOn = StringEx.ExToBool(st);
             //IE模式内容优化
-            st = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "IsIEShowJson", "false");
+            st = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "IsIEShowJson", DefaultIsIEShowJson.ToString());
             _IsIEShowJson = StringEx.ExToBool(st);
             //关闭时，隐藏到任务栏
-            st = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "CloseType", "0");
+            st = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "CloseType", ToCloseType(DefaultIsClose2Hide));
             // Any stored CloseType other than 0 means close rather than hide; a missing value
             // defaults to 0, i.e. hide.
             _IsClose2Hide = (st == "0");
@@ -325,12 +320,146 @@
 
 
             #region 下载管理
-            _IsAskedSaveFilePathBeforeDownload = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "IsAskedSaveFilePathBeforeDownload", "true");
-            _IsUsedCustomDownloadPath = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "IsUsedCustomDownloadPath", "false");
-            _CustomDownloadPath = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "CustomDownloadPath", KnownFolder.DefDownloadsPath());
-            _IsShowedDownloadProgressUI = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "IsShowedDownloadProgressUI", "true");
+            _DefaultCustomDownloadPath = KnownFolder.DefDownloadsPath();
+            _IsAskedSaveFilePathBeforeDownload = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "IsAskedSaveFilePathBeforeDownload", DefaultIsAskedSaveFilePathBeforeDownload);
+            _IsUsedCustomDownloadPath = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "IsUsedCustomDownloadPath", DefaultIsUsedCustomDownloadPath);
+            _CustomDownloadPath = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "CustomDownloadPath", _DefaultCustomDownloadPath);
+            _IsShowedDownloadProgressUI = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "IsShowedDownloadProgressUI", DefaultIsShowedDownloadProgressUI);
             #endregion
         }
+
+        #region 恢复默认设置
+        // Used by the constructor when nothing is stored, and by the restore methods below. The
+        // default IE version is Device.Instance.LocalIEVersion.
+        private const bool DefaultIsMaximizeWhenPowerOn = true;
+        private const bool DefaultIsIEShowJson = false;
+        private const bool DefaultIsClose2Hide = true;
+        private const string DefaultIsAskedSaveFilePathBeforeDownload = "true";
+        private const string DefaultIsUsedCustomDownloadPath = "false";
+        private const string DefaultIsShowedDownloadProgressUI = "true";
+
+        /// <summary>
+        /// The system downloads folder, looked up once by the constructor.
+        /// </summary>
+        private readonly string _DefaultCustomDownloadPath;
+
+        /// <summary>
+        /// Start-up at power-on defaults to true only when ShowUIType is "1".
+        /// </summary>
+        private bool DefaultIsStartUpWhenPowerOn
+        {
+            get
+            {
+                return BrowserData.AppSettings.ShowUIType == "1";
+            }
+        }
+
+        /// <summary>
+        /// 基础内容中是否有设置项与默认值不同
+        /// </summary>
+        public bool CanRestoreBaseDefaults
+        {
+            get
+            {
+                return _IsStartUpWhenPowerOn != DefaultIsStartUpWhenPowerOn
+                    || _CurIEVersion != Device.Instance.LocalIEVersion
+                    || _IsMaximizeWhenPowerOn != DefaultIsMaximizeWhenPowerOn
+                    || _IsIEShowJson != DefaultIsIEShowJson
+                    || _IsClose2Hide != DefaultIsClose2Hide;
+            }
+        }
+
+        /// <summary>
+        /// 下载管理中是否有设置项与默认值不同
+        /// </summary>
+        public bool CanRestoreDownloadDefaults
+        {
+            get
+            {
+                return !IsSameSetting(_IsAskedSaveFilePathBeforeDownload, DefaultIsAskedSaveFilePathBeforeDownload)
+                    || !IsSameSetting(_IsUsedCustomDownloadPath, DefaultIsUsedCustomDownloadPath)
+                    || !IsSameSetting(_CustomDownloadPath, _DefaultCustomDownloadPath)
+                    || !IsSameSetting(_IsShowedDownloadProgressUI, DefaultIsShowedDownloadProgressUI);
+            }
+        }
+
+        /// <summary>
+        /// 恢复基础内容的默认设置
+        /// </summary>
+        public void RestoreBaseDefaults()
+        {
+            // The setters store and apply each value, so only options that differ are assigned.
+            if (_IsStartUpWhenPowerOn != DefaultIsStartUpWhenPowerOn)
+            {
+                IsStartUpWhenPowerOn = DefaultIsStartUpWhenPowerOn;
+            }
+            if (_CurIEVersion != Device.Instance.LocalIEVersion)
+            {
+                CurIEVersion = Device.Instance.LocalIEVersion;
+            }
+            if (_IsMaximizeWhenPowerOn != DefaultIsMaximizeWhenPowerOn)
+            {
+                IsMaximizeWhenPowerOn = DefaultIsMaximizeWhenPowerOn;
+            }
+            if (_IsIEShowJson != DefaultIsIEShowJson)
+            {
+                IsIEShowJson = DefaultIsIEShowJson;
+            }
+            if (_IsClose2Hide != DefaultIsClose2Hide)
+            {
+                IsClose2Hide = DefaultIsClose2Hide;
+            }
+        }
+
+        /// <summary>
+        /// 恢复下载管理的默认设置
+        /// </summary>
+        public void RestoreDownloadDefaults()
+        {
+            if (!IsSameSetting(_IsAskedSaveFilePathBeforeDownload, DefaultIsAskedSaveFilePathBeforeDownload))
+            {
+                IsAskedSaveFilePathBeforeDownload = DefaultIsAskedSaveFilePathBeforeDownload;
+            }
+            if (!IsSameSetting(_IsUsedCustomDownloadPath, DefaultIsUsedCustomDownloadPath))
+            {
+                IsUsedCustomDownloadPath = DefaultIsUsedCustomDownloadPath;
+            }
+            if (!IsSameSetting(_CustomDownloadPath, _DefaultCustomDownloadPath))
+            {
+                CustomDownloadPath = _DefaultCustomDownloadPath;
+            }
+            if (!IsSameSetting(_IsShowedDownloadProgressUI, DefaultIsShowedDownloadProgressUI))
+            {
+                IsShowedDownloadProgressUI = DefaultIsShowedDownloadProgressUI;
+            }
+        }
+
+        /// <summary>
+        /// Compares text settings without regard to case: True equals true, and so do Windows paths.
+        /// </summary>
+        private static bool IsSameSetting(string current, string defaultValue)
+        {
+            return string.Equals(current, defaultValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// CloseType is the inverse of IsClose2Hide: 0 hides to the taskbar, 1 closes.
+        /// </summary>
+        private static string ToCloseType(bool isClose2Hide)
+        {
+            return isClose2Hide ? "0" : "1";
+        }
+
+        /// <summary>
+        /// Notifies for the option itself and for the two flags that are derived from the options.
+        /// </summary>
+        private void OnSettingChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("CanRestoreBaseDefaults");
+            OnPropertyChanged("CanRestoreDownloadDefaults");
+        }
+        #endregion
     }
 
     /// <summary>
